The new-message notice shows only the sender's name. Its text field stays at whatever the prefab holds, because the field is wired up but never filled. Players should see a short preview of the message in the notice before opening it. A long or multi-line body must not overflow the notice, so the preview should be trimmed to a readable length and marked when it is cut.

When showSms runs, it hides message, shows newMessage, and fills three text meshes: the sender name on the notice, and the "from: " line and full body on the opened message. newMessageText is declared, and the scene setup assigns it to "new_message/text", but showSms never writes to it. The notice therefore shows either stale prefab text or nothing meaningful, even though a text slot for it already exists. The fix is to fill that slot from the same body string that already goes into messageBodyTxt.

I could copy the whole body into the notice. A notice is a small strip, though, and bodies can be long or contain line breaks, so the full text would overflow or push the layout around. Instead I build a preview in a small helper. It takes only the first line, trims it, and if that line is longer than a fixed limit of 40 characters, it cuts at the last space at or before the limit so no word is split. It appends "..." whenever something was dropped. The limit lives in a const beside the helper rather than as a new inspector field, which keeps the serialized component layout unchanged for existing prefabs. Writing the text follows the file's existing pattern of setting text and then calling Commit.

The edge cases are these. Carriage returns are stripped first, so "\r\n" bodies behave like "\n" ones. A trailing newline with only whitespace after it does not count as a cut, so "hi\n" previews as "hi" without an ellipsis. If a long line has no space within the limit, LastIndexOf returns -1 and the cut falls back to exactly 40 characters. Because Length is greater than 40 in that branch, starting the backward search at index 40 is always in range. The body comes from ToString on the hashtable value, so it is never null. I still guard against newMessageText being unassigned, because other prefabs may probably leave that slot empty, and the method must keep working for them exactly as before.

Two examples. "Call me" currently leaves the notice text untouched, and it becomes "Call me". Take "Meet me at the old lighthouse tonight, come alone and bring the key". It is longer than 40 characters, and the last space at or before index 40 is at index 38. The preview is therefore "Meet me at the old lighthouse tonight,...". The opened message still receives the full body through messageBodyTxt, unchanged.

A test should pin down four cases: a short single-line body passes through unchanged; a multi-line body keeps only its first line plus "..."; a long body is cut at a word boundary; and a single unbroken long word is cut at exactly the limit. Nothing else about showSms changes: the achievement counting, vibration and activation order stay as they are.

@@ -40,6 +40,13 @@
         messageFromTxt.Commit();
         messageBodyTxt.text = body;
         messageBodyTxt.Commit();
+
+        // The notice shows a short preview of the body under the sender name.
+        if (newMessageText != null)
+        {
+            newMessageText.text = makePreview(body);
+            newMessageText.Commit();
+        }
 
         //check ach sms count
         DbObject ach = DbManager.instance.getDataFromTable("achievement_vars", "name", "sms_count");
@@ -114,4 +121,32 @@
         message.SetActive(true);
         newMessage.SetActive(false);
     }
+    //---
+    const int previewMaxLength = 40;
+
+    string makePreview(string body)
+    {
+        // Only the first line of the body is shown. A longer line is cut at the last
+        // space before the limit, and any cut text is marked with "...".
+        string preview = body.Replace("\r", "");
+        bool cut = false;
+        int lineEnd = preview.IndexOf('\n');
+        if (lineEnd >= 0)
+        {
+            cut = preview.Substring(lineEnd + 1).Trim().Length > 0;
+            preview = preview.Substring(0, lineEnd);
+        }
+        preview = preview.Trim();
+        if (preview.Length > previewMaxLength)
+        {
+            int space = preview.LastIndexOf(' ', previewMaxLength);
+            preview = preview.Substring(0, space > 0 ? space : previewMaxLength).TrimEnd();
+            cut = true;
+        }
+        if (cut)
+        {
+            preview += "...";
+        }
+        return preview;
+    }
 }
